The schedule exception report refuses any delivery range longer than about a month unless a sale order or product order is entered. Planners who follow one resource, item or customer over a quarter have to run the query several times and join the results themselves.

Allow up to three months when the resource, item or customer filter holds at least two characters, ignoring surrounding spaces. Factory and workshop alone should not earn the longer range. When that range is exceeded or incomplete, the error should mention three months. Everything else should behave as now.

Fetch has two levels of strictness today. If SaleOrder or ProductOrder holds text, the date range is not checked at all. Otherwise DeliveryRange must exist, have both bounds, and span no more than 32 × 24 × 3600 seconds, or the query stops with a ValidationException saying the range may not exceed one month.

The reason for the exemption stands in the comment above the check: an order number narrows the result enough that the range no longer matters. That reasoning does not stop at orders. A resource, an item or a customer also cuts the rows down, only less sharply, and the present condition gives them no credit. A query for one customer is held to the same 32 days as a query with no filter at all.

A concrete case shows it. Take Customer "AB01", no order text, and a range from January 1 2023 00:00 to April 1 2023 00:00. That is 90 days, or 7,776,000 seconds, which is greater than 2,764,800, so Fetch throws. The planner has to split the quarter into pieces and put the answers together by hand.

The simplest answer would be to add these three filters to the condition that skips the check. I don't want that. An order number names a handful of rows, while a busy customer or a bottleneck resource can have rows for years. With no bound at all, one careless query could load a very large report. A middle tier suits their selectivity better: the range is still required and still limited, but the limit is wider.

Another route is to raise the limit for everybody. That would give the planner the quarter, but it would also let an unfiltered query grow to about three times its present size, which is what the bound exists to prevent. The limit should therefore depend on what else the criteria contain, and Fetch is the right place for it, since it already weighs the order texts against the range there.

For the number I follow the logic that 32 seems to rest on: the longest month has 31 days, plus one day of slack for the way the end of a range is picked. The longest run of three calendar months is 92 days, for example June to August, so 93 days is the matching limit. The range from January to April above then passes, because 7,776,000 seconds is below 93 × 24 × 3600, which is 8,035,200.

The comparison itself stays a strict greater-than on TotalSeconds. With Customer "AB01", June 1 00:00 to September 2 00:00 is exactly 93 days and passes, and one second more fails. Without a narrowing text the arithmetic gives what it gives now: January 1 00:00 to February 2 00:00 passes, and February 2 00:00:01 is refused. A range whose end lies before its begin still gives a negative span and passes. That is a separate question, and I leave it alone.

What counts as narrowing needs care, because all three texts are matched as substrings. A single letter such as "A" occurs in a great many codes and hardly narrows anything, and a lone space is worse. If any non-empty text were enough, typing one character would be an easy way around the monthly limit. I therefore ask for at least two characters after trimming. Two rather than three, because short Chinese names of two characters are ordinary and should count.

The trimming serves only this decision. The property value is not rewritten, so the controller receives the same criteria object with the same text as before. Customer " A " trims to one character and stays on the 32-day limit, while " AB " earns the longer one. A null text is treated as absent, which matters because an untouched filter may well be null.

Factory and Workshop stay out of the rule. They are text filters too, but one factory can cover most of the plan, so a three-month query on it may be nearly as heavy as an unfiltered one. ExceptionType stays out for a different reason: the report helper applies it to rows that have already been built, so it shortens the answer without sparing the work. A comment next to the rule should say this, or the next reader will wonder about the omission.

The error text has to follow the limit in force. If someone enters a customer and picks five months, a message about one month would be wrong, so that case says three months. Without a narrowing text the present wording stays as it is. A null range or a missing bound still throws in both tiers, and the message names the limit that applies to that query, so leaving the range empty with a customer entered now also mentions three months.

For the structure, I name the two day limits and the minimum length as private constants and put the decision in two small private methods. They are methods rather than properties because every property in this class is a registered query field, and a bare getter among them would look like another filter on the form. No new criteria field is needed, so nothing about the query form or its stored values should change.

Several comments have to keep pace. The header says Fetch enforces a bound on the date range, and it should mention that the bound can be wider. The notes in the WipResource, Item and Customer getters explain how each text is matched, and each now has a second effect worth recording. The DeliveryRange note still holds about both bounds being required, but it should add that the permitted length depends on other filters. The comment on the limit in Fetch has to cover both values.

A test should pin down both edges of both tiers: 32 days with no filter, 93 days with each of WipResource, Item and Customer in turn, and one second beyond each. It should also check that Factory and Workshop alone keep the shorter limit, that " A " does not count while " AB " does, that a missing bound is refused even with a customer entered, and that each message names the right limit. An order number with a range of a year should still go straight through. These cases need a stand-in for the resolved controller, since the accepted ones go on to call it.

@@ -1,8 +1,9 @@
 /*
  * Holds the filters for the schedule exception report: text filters, a delivery-date type and
  * range, and an exception type. Each value is registered through P<>.Register and read and written
- * through GetProperty and SetProperty. Fetch first enforces a bound on the date range, then
- * resolves ScheduleExceptionReportController and passes this criteria object to it.
+ * through GetProperty and SetProperty. Fetch first enforces a bound on the date range, which is
+ * wider when a resource, item or customer text narrows the query, then resolves
+ * ScheduleExceptionReportController and passes this criteria object to it.
  */
 using CYVIVO.APS.Scheduling.ProduceScheduleReports.Enums;
 using CYVIVO.APS.Scheduling.ScheduleExceptionReports.Enums;
@@ -20,6 +21,24 @@
     public class ScheduleExceptionReportCriteria : Criteria
     {
         /// <summary>
+        /// 默认交期范围上限(天)
+        /// </summary>
+        // The longest month has 31 days, plus one day of slack.
+        private const int DefaultRangeDays = 32;
+
+        /// <summary>
+        /// 指定生产资源、物料或客户时的交期范围上限(天)
+        /// </summary>
+        // The longest run of three calendar months has 92 days, plus one day of slack.
+        private const int NarrowedRangeDays = 93;
+
+        /// <summary>
+        /// 放宽交期范围所需的最少字符数
+        /// </summary>
+        // The texts are matched as substrings, so a single character hardly narrows the query.
+        private const int MinNarrowingTextLength = 2;
+
+        /// <summary>
         /// 工厂
         /// </summary>
         [Label("工厂")]
@@ -78,7 +97,9 @@
         {
             get
             {
-                // Matched as a substring of the plan task resource's code or name.
+                // Matched as a substring of the plan task resource's code or name. A text of at
+                // least MinNarrowingTextLength characters also lets Fetch accept the longer date
+                // range.
                 return GetProperty(WipResourceProperty);
             }
             set
@@ -100,7 +121,8 @@
         {
             get
             {
-                // Matched as a substring of the item's code or name.
+                // Matched as a substring of the item's code or name. A text of at least
+                // MinNarrowingTextLength characters also lets Fetch accept the longer date range.
                 return GetProperty(ItemProperty);
             }
             set
@@ -122,7 +144,9 @@
         {
             get
             {
-                // When set, rows whose product order has no customer are excluded.
+                // When set, rows whose product order has no customer are excluded. A text of at
+                // least MinNarrowingTextLength characters also lets Fetch accept the longer date
+                // range.
                 return GetProperty(CustomerProperty);
             }
             set
@@ -214,7 +238,8 @@
             get
             {
                 // Either bound may be empty for QueryInfos, but Fetch requires both when no sale
-                // or product order text is given.
+                // or product order text is given. The longest span Fetch then accepts depends on
+                // the resource, item and customer texts.
                 return GetProperty(DeliveryRangeProperty);
             }
             set
@@ -242,6 +267,28 @@
             {
                 SetProperty(ExceptionTypeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 是否指定了足以缩小查询范围的生产资源、物料或客户
+        /// </summary>
+        /// <returns>任一条件足够具体时返回true</returns>
+        private bool HasNarrowingFilter()
+        {
+            // Factory and Workshop are left out on purpose: one of them can still cover most of
+            // the plan. ExceptionType is left out because it only filters rows already built.
+            return IsNarrowingText(WipResource) || IsNarrowingText(Item) || IsNarrowingText(Customer);
+        }
+
+        /// <summary>
+        /// 文本条件是否足够具体
+        /// </summary>
+        /// <param name="text">文本条件</param>
+        /// <returns>去除首尾空格后达到最少字符数时返回true</returns>
+        private static bool IsNarrowingText(string text)
+        {
+            // Trimmed for this decision only. The filter value itself is left as entered.
+            return text != null && text.Trim().Length >= MinNarrowingTextLength;
         }
 
         protected override EntityList Fetch()
@@ -250,13 +297,19 @@
             // check is skipped entirely.
             if (SaleOrder.IsNullOrEmpty() && ProductOrder.IsNullOrEmpty())
             {
-                // The limit is 32 × 24 × 3600 = 2,764,800 seconds, or 32 days, including time of
-                // day. A range from Jan 1 00:00 to Feb 2 00:00 passes because it is not greater
-                // than the limit, while Feb 2 00:00:01 fails. A null range or a missing bound also
-                // fails. A range whose end is before its begin gives a negative span and passes.
-                if (DeliveryRange == null || !DeliveryRange.BeginValue.HasValue || !DeliveryRange.EndValue.HasValue || (DeliveryRange.EndValue.Value - DeliveryRange.BeginValue.Value).TotalSeconds > 32 * 24 * 3600)
+                // A resource, item or customer narrows the result less than an order does, so it
+                // raises the limit instead of lifting it.
+                bool narrowed = HasNarrowingFilter();
+                int maxRangeDays = narrowed ? NarrowedRangeDays : DefaultRangeDays;
+
+                // The limit is 32 days, or 93 days for a narrowed query, including time of day.
+                // Without a narrowing text, a range from Jan 1 00:00 to Feb 2 00:00 passes because
+                // it is not greater than the limit, while Feb 2 00:00:01 fails. A null range or a
+                // missing bound fails under either limit. A range whose end is before its begin
+                // gives a negative span and passes.
+                if (DeliveryRange == null || !DeliveryRange.BeginValue.HasValue || !DeliveryRange.EndValue.HasValue || (DeliveryRange.EndValue.Value - DeliveryRange.BeginValue.Value).TotalSeconds > maxRangeDays * 24 * 3600)
                 {
-                    throw new CYVIVO.Domain.Validation.ValidationException("查询条件的交期范围最大不能超过一个月!");
+                    throw new CYVIVO.Domain.Validation.ValidationException(narrowed ? "查询条件的交期范围最大不能超过三个月!" : "查询条件的交期范围最大不能超过一个月!");
                 }
             }
             // The controller comes from the service container rather than being constructed here,
